Firmware records carry an OID, a version and a creation time, but the data layer can only hand back the whole collection or the list of OIDs that have firmware. Anyone who needs the firmware of one OID must load everything, then filter and sort it themselves.

We want to ask for one OID's firmware directly: all its records newest first, just the newest one, and the matching file entries, for one or for all. A version saved more than once should appear once among the file entries, with its newest file. Existing calls must behave as before.

Today the read side offers two things. GetAllFirmware returns dataCollection.AsQueryable() turned into a list, with no filter and no order, and GetOIDHasFM loads the whole collection to produce the distinct OIDs. So a caller can learn that an OID has firmware, but the natural next question, which firmware that is, has no answer short of calling GetAllFirmware and picking through the result. Each caller then has to invent its own idea of "newest", and two callers can easily disagree.

The data needed for a single definition is already there. Save stamps CreateTime with the current universal time on every call, even when the record already has an _id, while Update passes the record to DBSave without touching CreateTime. Sorting on CreateTime descending therefore means "most recently saved through Save", which is a sensible reading of newest. It also gives the stamp a weight it does not have inside this class today: saving an old record again moves it to the front for its OID, whereas Update leaves it where it is unless the caller changes CreateTime or OID itself. I want both facts written down at those two methods, because someone choosing between them now affects which firmware is served.

I put the filter and the order in one private method, QueryByOID, and let GetFirmwareByOID and GetLatestFirmware both build on it. The alternative the class itself suggests is to do as GetOIDHasFM does and work in memory on the full list. That would be safe but would fetch every record of every OID to answer a question about one. Composing Where and OrderByDescending on the queryable should let the Mongo provider do that work on the server, and Take(1) means the newest lookup needs only one record back.

Two records of one OID can share a CreateTime if they are saved close together, depending on how fine the universal time value is. Without a second key the server could return them in either order, and the newest record might differ from the first entry of the full list. Sorting on _id after CreateTime settles that. I claim no meaning for the _id order; it only has to be the same every time, so that both lookups agree.

For the file entries I reuse GetFileStoreInfo, so Id is the FileName and Name is the Version. With Version as the visible name, a version saved twice would show up as two entries nobody could tell apart. GetFileStoreInfos therefore groups by Version and takes the first record of each group. GroupBy on an in-memory list yields groups in order of first appearance and keeps the order inside each group, so with a newest-first input the first record is the newest for that version and the entries stay newest first. GetFirmwareByOID does not collapse anything, since someone managing the records needs to see them all.

Take OID "A" with three records: version "1.0" in file "f1" at time 100, "1.1" in "f2" at 200, and "1.0" again in "f3" at 300. At present the only route is GetAllFirmware, which returns these three mixed with every other OID's records in whatever order the collection gives. With the new lookups, GetFirmwareByOID("A") gives f3, f2, f1; GetLatestFirmware("A") gives the f3 record; GetFileStoreInfos("A") gives f3 named "1.0" and then f2 named "1.1"; GetLatestFileStoreInfo("A") gives f3.

For an OID without firmware, say "B", the two list lookups return an empty list and the two single lookups return null. GetOIDHasFM uses null for its empty case, and I leave that alone, but a list meant to be looped over is easier to use when it is empty instead of null. I also treat a null from DBToList as no records. That means a failed read, if the helper reports one that way, looks the same as an OID with nothing stored.

One thing to check is that FileStoreInfo is a public type, since it now appears in public signatures; it probably is. The sort on CreateTime also relies on the stored form ordering the same way as time does, which holds for a date or a number. An index on OID may be worth having if the collection grows, but that is a separate decision.

A test should pin the example above, including the collapsed "1.0" entry, and the results for "B". It should also save f1 again through Save and see it become the newest, pass it through Update unchanged and see the order hold, and store two records with equal CreateTime to confirm that GetLatestFirmware matches the first item of GetFirmwareByOID.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes firmware records in the Mongo collection Tsk_Firmware through MongoDBOP
  * helpers. The static constructor sets the collection handle once, and SetDataCollection can
- * rebind it.
+ * rebind it. Firmware can be looked up as a whole or per OID; the per-OID lookups return the
+ * newest CreateTime first.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,17 @@
                 if (String.IsNullOrEmpty(fw._id))
                     fw._id = Helper.GetMongoId();
                 // CreateTime is reset to the current universal time on every Save, even when the
-                // record already had an _id.
+                // record already had an _id. The per-OID lookups sort on it, so a record saved here
+                // becomes the newest one of its OID.
                 fw.CreateTime = CommonUtils.GetUniversalTime();
                 MongoDBOP.DBSave(dataCollection, fw);
             }
         }
 
+        /// <summary>
+        /// Saves an existing record as given. CreateTime is not reset here, so the record keeps its
+        /// place in the per-OID lookups unless the caller changes CreateTime or OID.
+        /// </summary>
         public static void Update(Firmware favourite)
         {
             if (!String.IsNullOrEmpty(favourite._id))
@@ -48,6 +54,33 @@
         public static List<Firmware> GetAllFirmware()
         {
             return MongoDBOP.DBToList<Firmware>(dataCollection.AsQueryable());
+        }
+
+        /// <summary>
+        /// Returns every firmware record of one OID, newest first; an empty list when the OID has
+        /// no firmware.
+        /// </summary>
+        public static List<Firmware> GetFirmwareByOID(string oid)
+        {
+            return MongoDBOP.DBToList<Firmware>(QueryByOID(oid)) ?? new List<Firmware>();
+        }
+
+        /// <summary>
+        /// Returns the newest firmware record of one OID, or null when the OID has no firmware.
+        /// </summary>
+        public static Firmware GetLatestFirmware(string oid)
+        {
+            var fwList = MongoDBOP.DBToList<Firmware>(QueryByOID(oid).Take(1));
+            return fwList != null ? fwList.FirstOrDefault() : null;
+        }
+
+        private static IQueryable<Firmware> QueryByOID(string oid)
+        {
+            // _id only settles the order of records that share a CreateTime.
+            return dataCollection.AsQueryable()
+                .Where(d => d.OID == oid)
+                .OrderByDescending(d => d.CreateTime)
+                .ThenByDescending(d => d._id);
         }
 
         /// <summary>
@@ -67,6 +100,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the firmware files of one OID, newest first, with FileName as Id and Version as
+        /// Name. A Version saved more than once is listed once, with its newest file.
+        /// </summary>
+        public static List<FileStoreInfo> GetFileStoreInfos(string oid)
+        {
+            return GetFirmwareByOID(oid)
+                .GroupBy(d => d.Version)
+                .Select(g => GetFileStoreInfo(g.First()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the newest firmware file of one OID, or null when the OID has no firmware.
+        /// </summary>
+        public static FileStoreInfo GetLatestFileStoreInfo(string oid)
+        {
+            return GetFileStoreInfo(GetLatestFirmware(oid));
+        }
+
         public static List<string> GetOIDHasFM()
         {
             // Loads the whole collection, then keeps one entry per distinct OID; returns null when
